When a unit on the board is touched and several dice values are stored, the values it can use are collected with repeats. With {6, 6, 6, 2}, the choice bubble shows 6, 6, 6, so the usable 2 cannot be picked for that unit. When only repeats of one value are usable (for example {6, 6, 5} on a joint token, where 5 is odd), the player is asked to choose between two identical sixes. With five usable values, filling the choice list throws an exception. Each usable value should appear once, and a single usable value should move the unit straight away.

ActionTouchedUnit handles a touch on a unit that is not in base. It builds a four-slot temp array filled with -1 and walks the first stepssize entries of steps. Every value that CanMoveUnit accepts is written to temp[VALIDCOUNT++]. If VALIDCOUNT is 0 it logs an error. If it is 1 it registers the move. Otherwise it opens the unit's choice bubble with temp[0], temp[1] and temp[2]. Nothing stops the same value from being written more than once, and nothing stops VALIDCOUNT from growing past the four slots.

Both are real problems. The steps array has five slots and ActionMove accepts a _stepSize of up to five. A roll can therefore leave five values that all fit a unit in the middle of the loop, such as {6, 6, 6, 6, 1}. The fifth write lands on temp[4] and throws IndexOutOfRangeException in the middle of a touch. A shorter case does no crash but is just as wrong. With {6, 6, 6, 2} and a unit on square 10, temp becomes {6, 6, 6, 2}. VALIDCOUNT is 4, and the bubble offers 6, 6 and 6. The 2 that the unit could legally use is never shown. The third case is wasteful rather than wrong. A joint token in master mode rejects odd values, so with {6, 6, 5} temp is {6, 6, -1, -1} and VALIDCOUNT is 2. The player gets a bubble asking them to choose between two identical sixes.

The cause is that the choice is built from stored dice entries, when what the player picks is a value. Two sixes in steps are one choice from the unit's point of view. RefreshStep already treats them that way: it strikes only the first entry equal to NeedRemoveSteps, so picking "6" from the bubble uses up exactly one six whichever slot it came from.

I gather the usable values into a List<int>, skipping any value already in the list, and set VALIDCOUNT to the list's length. temp becomes three slots, matching the three arguments ShowMessage takes, and its initial loop runs over temp.Length instead of a literal 4. It is then filled from the front of the list, with unused slots left at -1. The existing branches on VALIDCOUNT stay as they are. They now count distinct usable values, so a unit with only one distinct value moves at once through RegisterMoveUnit(uid, temp[0], temp[0]). Because RegisterMoveUnit receives a value rather than a slot, the move and the later strike-out behave exactly as they would have if that value had been picked from the bubble.

I considered only enlarging temp to five slots. That removes the crash but keeps the duplicated bubble entries and still hides the 2 in the {6, 6, 6, 2} case. Capping the write at three slots without removing repeats has the same flaw. Removing repeats is the change that matches what the bubble is for. List<int> and Contains come from System.Collections.Generic, which the file already imports.

For edge cases, the in-base path returns before any of this runs and still leaves base with RegisterMoveUnit(uid, 6, 1). If no value is usable, VALIDCOUNT stays 0 and the same error is logged. Order is preserved, because values enter the list in the order they are stored, so with {6, 4} the bubble still reads 6, 4, -1. With more than three distinct usable values only the first three can be shown, since the bubble has three arguments. If dice are re-rolled only after a six, the stored values are probably some sixes plus one other value, so at most two distinct values occur in practice.

Under the new lines, the examples give these results. {6, 6, 6, 2} on square 10 opens the bubble with 6, 2, -1. {6, 6, 5} on a joint token moves the token by half of 6 straight away, with no bubble. {6, 6, 6, 6, 1} gives 6, 1, -1 instead of throwing. A test should touch a unit on the loop with those stored values and assert the values passed to ShowMessage, or for the joint-token case that the move is registered with 6 and the bubble is never shown. I also update the method summary to say each usable value is gathered once.

@@ -607,13 +607,15 @@
 	/// Called when a unit is touched. A unit in base is moved out with a roll of 6 and one step,
 	/// which lands it on route square 0. Otherwise the values this unit can use are gathered: none
 	/// is logged as an error, one moves at once, and more open the unit's choice bubble with the
-	/// first three (unused slots are -1).
+	/// first three (unused slots are -1). Each usable value is gathered once, so repeated sixes
+	/// count as one choice and a unit whose only usable value is repeated moves at once.
 	/// </summary>
 	public void ActionTouchedUnit(int uid) {
 		units [uid].inBase = false;
-		int[] temp = new int[4];
+		// The choice bubble has three slots; unused slots stay -1.
+		int[] temp = new int[3];
 		int VALIDCOUNT = 0;
-		for (int i=0; i<4; i++) {
+		for (int i=0; i<temp.Length; i++) {
 			temp[i] = -1;
 		}
 
@@ -622,10 +624,17 @@
 			return;
 		}
 
+		// Each usable value is taken once, so repeated sixes neither fill the bubble's slots nor
+		// hide another value, e.g. steps {6, 6, 6, 2} give 6 and 2.
+		List<int> usable = new List<int>();
 		for (int i=0; i<stepssize; i++) {
-			if (CanMoveUnit(uid, steps[i])) {
-				temp[VALIDCOUNT++] = steps[i];
-			}
+			if (!usable.Contains(steps[i]) && CanMoveUnit(uid, steps[i])) {
+				usable.Add(steps[i]);
+			}
+		}
+		VALIDCOUNT = usable.Count;
+		for (int i=0; i<temp.Length && i<VALIDCOUNT; i++) {
+			temp[i] = usable[i];
 		}
 		
 		if (VALIDCOUNT == 0) {
